The PDF report's temporary HTML file is never finished or cleaned up. The table, body and html elements are left open even after the final batch. The column headers sit directly in the table with no row around them, so a long report shows its headers on the first page only. After conversion, the temporary HTML file, and often its folder, stay in the Report folder under the current directory for every report ever made. Each report should be a complete document, repeat its header row on every page, and leave nothing behind once the PDF is saved.

Today the report is built in three steps. GenerateReport works out a temporary path under Environment.CurrentDirectory plus "\Report" plus the last folder of the report path, creates that folder, and writes a header into a fresh HTML file. Each SaveReport call then appends a batch of rows. The call with end set closes the writer and hands the file to ConvertHTMLtoPDF. The converter gets whatever markup has accumulated, and nothing in either method ever closes the document.

The header string ends with "<table border=1 cellpadding=2 cellspacing=0><col width=400>" followed by bare th cells, and a comment says outright that the table is left open on purpose. The end branch of SaveReport writes its rows, closes the stream and converts. It never appends a closing table, body or html tag. Every PDF is therefore rendered from a document whose last element is still open. The converter copes, but it relies on error recovery rather than on markup we control.

The header cells have a second problem. The th cells sit directly after the col element, outside any tr, so the parser has to guess a row for them. They are not in a thead, so the converter has nothing to repeat at the top of later pages. The style block already sets page-break-inside and page-break-after rules on table and tr, so long tables are clearly expected to span several pages. On every page after the first, the columns have no labels.

The third problem is that nothing ever deletes the temporary file. GenerateReport only deletes an old copy with the same name at the start of the next run. The folder under Report, named after the last folder of the report path, keeps one HTML copy of every report ever produced. Those copies can be large, because they hold every row.

There is also a smaller structural weakness. The temp path is computed twice, once in each method, by four nearly identical lines. A comment in SaveReport warns that it must build exactly the same path as GenerateReport or the rows end up in a different file from the header. Any cleanup step would need the same path a third time. So I will move the path into one private static helper, GetTempHtmlPath, that both methods call. The warning comment then becomes a statement of fact instead of a maintenance hazard. The helper keeps the current logic unchanged: the directory name of the report path, the substring from its last separator, the current directory plus "\Report", and the report file name with an .html extension. The explanatory C:\Out\Run1\r.pdf example moves into the helper. GenerateReport still has to create the folder, so it takes the folder back with Path.GetDirectoryName of the HTML path and creates it if it is missing. The comment that only this method creates the folder stays true.

For the header, I add a "thead {display: table-header-group}" rule to the style block. I wrap the th cells in "<thead><tr>" and "</tr></thead>", and then open a "<tbody>". The rows SaveReport appends are plain tr elements, so they fall inside that tbody. The comment about the table being left open now has to say that the tbody is also left open and that the final SaveReport call closes both. The display rule is what the HTML-to-PDF engine uses to repeat header groups across page breaks. Setting it explicitly keeps the intent visible in the style block rather than leaving it to engine defaults.

In SaveReport I fold the duplicated if/else into one path. A StreamWriter in a using block appends the batch. When end is set it also writes "</tbody></table></body></html>" before the block closes. After the writer is disposed, the end case calls ConvertHTMLtoPDF and then a new DeleteTempHtml. The ordering matters. The closing tags must be flushed before conversion, and deletion must come only after conversion has returned normally. ConvertHTMLtoPDF rethrows its errors, so a failed conversion skips the deletion, is logged by the existing catch, and makes SaveReport return false. The temporary file stays behind in that case, which is the useful file to have when a conversion fails.

I considered closing the document inside ConvertHTMLtoPDF, but that method's job is just to turn one file into another. Putting markup there would tie it to this particular document layout. I also considered having GenerateReport write the closing tags and later SaveReport calls insert rows before them. That means rewriting the file on every batch, which defeats the append-only design the batching relies on. Appending the closing tags once, on the call already marked as final, fits the existing protocol.

DeleteTempHtml deletes the file if it exists. It then removes the containing folder only when Directory.GetFileSystemEntries reports it empty. Several reports from the same output folder probably share one temp folder under Report, for example an export report and a failure report with different file names. Unconditional removal could pull the folder out from under a report that is still being written, and the emptiness check avoids that. By the time DeleteTempHtml runs the PDF already exists, so a failure during cleanup should not turn a successful report into a false result. The helper catches its own exceptions, logs them through m_objLogFile with the class and method names as the other catches do, and carries on.

An example makes the difference concrete. Take columns "Name" and "Size", a report path of C:\Out\Run1\r.pdf, and one final SaveReport call with a single row ("a.eml", "12"). Today, CurrentDirectory\Report\Run1\r.html ends with "<col width=400><th>Name</th><th>Size</th><tr><td>a.eml</td><td>12</td></tr>" and nothing after it, and the file stays on disk after r.pdf is written. With the change, the same file ends with "<col width=400><thead><tr><th>Name</th><th>Size</th></tr></thead><tbody><tr><td>a.eml</td><td>12</td></tr></tbody></table></body></html>". It is converted, then deleted, and Run1 under Report is removed because nothing else is in it. If a report has enough rows to span three pages, the Name and Size header appears at the top of all three instead of only the first.

There are edge cases to check. If the report sits directly in a drive root, the last-folder substring is just the separator, so the temp folder is the Report folder itself. If that folder becomes empty it is deleted, which is harmless because GenerateReport creates it again. A path with no directory part still throws in the substring step, as it does today, and is still caught and reported as false. An empty m_reportPath still writes nothing and returns true in both methods. Calls with end false behave exactly as before apart from the writer now being disposed through using.

One behaviour does change. After a final call, the temp file is gone, so another SaveReport for the same report path without a new GenerateReport will no longer append to the old document and convert it again. If the folder is missing at that point, the append fails and returns false. The report generator probably makes one final call per report, with one true call for each of the export, failure and name-change tables in separate branches. That still has to be checked, but nothing there suggests a second final call on the same path.

A test should pin down several things. A run of GenerateReport, two non-final batches and one final batch should produce HTML ending in the closing tbody, table, body and html tags, with a single thead holding one tr of th cells. The temp file and its now-empty folder should be absent after a successful final call. When a sibling report's HTML is still in the same folder, the folder should survive. When conversion throws, SaveReport should return false and the temp HTML should remain. The header and row text must still be HTML-encoded exactly as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the report as a temporary HTML file, adds rows in batches, and converts the file to
-    /// PDF on the final save.
+    /// PDF on the final save. The final save also closes the HTML document and removes the
+    /// temporary file once the PDF exists.
     /// </summary>
     class GeneratePDFReport
     {
@@ -31,18 +32,12 @@
                 if (!string.IsNullOrEmpty(p_reportDetails.m_reportPath))
                 {
                     //create temp HTML file and append the table data in the html 
-                    l_temp_htmlPath = Path.GetDirectoryName(p_reportDetails.m_reportPath);
-                    // Only the last folder of the report path is kept, with its leading separator.
-                    // For example, C:\Out\Run1\r.pdf gives \Run1, then
-                    // <CurrentDirectory>\Report\Run1, then ...\Report\Run1\r.html.
-                    l_temp_htmlPath = l_temp_htmlPath.Substring(l_temp_htmlPath.LastIndexOf(Path.DirectorySeparatorChar));
-                    l_temp_htmlPath = Environment.CurrentDirectory + "\\Report" + l_temp_htmlPath;
+                    l_temp_htmlPath = GetTempHtmlPath(p_reportDetails.m_reportPath);
                     // Only this method creates the temp folder, so it must run before SaveReport,
                     // which expects the folder to exist.
-                    if (!Directory.Exists(l_temp_htmlPath))
-                        Directory.CreateDirectory(l_temp_htmlPath);
-
-                    l_temp_htmlPath = l_temp_htmlPath + "\\" + Path.GetFileNameWithoutExtension(p_reportDetails.m_reportPath) + ".html";
+                    string l_temp_folderPath = Path.GetDirectoryName(l_temp_htmlPath);
+                    if (!Directory.Exists(l_temp_folderPath))
+                        Directory.CreateDirectory(l_temp_folderPath);
 
                     if (File.Exists(l_temp_htmlPath))
                         File.Delete(l_temp_htmlPath);
@@ -54,6 +49,8 @@
                     str_fileHeaderData += "<html><style type=text/css>";
                     str_fileHeaderData += "table {page-break-inside:auto;table-layout: fixed; width:100px}";
                     str_fileHeaderData += "tr{ page-break-inside:avoid; page-break-after:auto }";
+                    // The header row sits in a thead so that it is repeated at the top of every pdf page.
+                    str_fileHeaderData += "thead {display: table-header-group}";
                     str_fileHeaderData += "th,td {width: 100px; word-wrap: break-word; font-family: Arial; font-size: 15 pt;}</style>";
                     // Source and destination are HTML-encoded so that characters such as < and &
                     // show up as text instead of markup.
@@ -61,13 +58,16 @@
                                    + "<b><p> Source      :  " + WebUtility.HtmlEncode(p_reportDetails.m_Source) + "</p><p>Destination :  " + WebUtility.HtmlEncode(p_reportDetails.m_Destination) + "</p></b>";
 
                     str_fileHeaderData = str_fileHeaderData + "<table border=1 cellpadding=2 cellspacing=0>";
-                    // The table is left open so the rows appended by SaveReport fall inside it.
+                    // The table and its tbody are left open so the rows appended by SaveReport fall
+                    // inside them; the final SaveReport call closes them along with the document.
                     str_fileHeaderData = str_fileHeaderData + "<col width=400>";
 
+                    str_fileHeaderData = str_fileHeaderData + "<thead><tr>";
                     foreach (string l_columnname in p_ColumnNames)
                     {
                         str_fileHeaderData = str_fileHeaderData + "<th>" + WebUtility.HtmlEncode(l_columnname) + "</th>";
                     }
+                    str_fileHeaderData = str_fileHeaderData + "</tr></thead><tbody>";
                     //Save the HTML formatted header into temp html file
                     l_textWriter.Write(str_fileHeaderData);
                     l_textWriter.Close();
@@ -97,12 +97,9 @@
                 // An empty path writes nothing and returns true.
                 if (!string.IsNullOrEmpty(p_reportDetails.m_reportPath))
                 {
-                    // This must build exactly the same temp path as GenerateReport, or the rows
-                    // end up in a different HTML file from the header.
-                    l_temp_htmlPath = Path.GetDirectoryName(p_reportDetails.m_reportPath);
-                    l_temp_htmlPath = l_temp_htmlPath.Substring(l_temp_htmlPath.LastIndexOf(Path.DirectorySeparatorChar));
-                    l_temp_htmlPath = Environment.CurrentDirectory + "\\Report" + l_temp_htmlPath;
-                    l_temp_htmlPath = l_temp_htmlPath + "\\" + Path.GetFileNameWithoutExtension(p_reportDetails.m_reportPath) + ".html";
+                    // GenerateReport builds its path with the same helper, so the rows land in the
+                    // HTML file that holds the header.
+                    l_temp_htmlPath = GetTempHtmlPath(p_reportDetails.m_reportPath);
 
                     //store the table data in the html file
                     //create the HTML formatted table data
@@ -117,22 +114,23 @@
                         str_TableData += "</tr>";
                     }
                     //save the html formatted data into temp html file
-                    StreamWriter l_textWriter = new StreamWriter(l_temp_htmlPath, true);
-                    // On the final call the writer is closed before conversion, so the converter
-                    // reads the complete file, including this batch.
+                    using (StreamWriter l_textWriter = new StreamWriter(l_temp_htmlPath, true))
+                    {
+                        l_textWriter.Write(str_TableData);
+                        // On the final call the table and the document are closed too, so the
+                        // converter gets well-formed HTML.
+                        if (end)
+                            l_textWriter.Write("</tbody></table></body></html>");
+                    }
+                    // The writer is disposed before conversion, so the converter reads the complete
+                    // file, including this batch.
                     if (end)
                     {
-                        l_textWriter.Write(str_TableData);
-                        //Close the sream
-                        l_textWriter.Close();
                         //convert temp html file to pdf file
                         ConvertHTMLtoPDF(l_temp_htmlPath, p_reportDetails.m_reportPath);
-                    }
-                    else
-                    {
-                        l_textWriter.Write(str_TableData);
-                        //Close the sream
-                        l_textWriter.Close();
+                        // The temp file is removed only once the pdf file is saved; if the conversion
+                        // throws, it stays behind.
+                        DeleteTempHtml(l_temp_htmlPath);
                     }
                 }
             }
@@ -143,6 +141,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method is used to build the temp html file path for a report. GenerateReport and SaveReport
+        /// both call it, so the rows always end up in the same file as the header.
+        /// </summary>
+        /// <param name="p_reportPath">pdf save file path</param>
+        private static string GetTempHtmlPath(string p_reportPath)
+        {
+            // Only the last folder of the report path is kept, with its leading separator.
+            // For example, C:\Out\Run1\r.pdf gives \Run1, then
+            // <CurrentDirectory>\Report\Run1, then ...\Report\Run1\r.html.
+            string l_temp_folderPath = Path.GetDirectoryName(p_reportPath);
+            l_temp_folderPath = l_temp_folderPath.Substring(l_temp_folderPath.LastIndexOf(Path.DirectorySeparatorChar));
+            l_temp_folderPath = Environment.CurrentDirectory + "\\Report" + l_temp_folderPath;
+
+            return l_temp_folderPath + "\\" + Path.GetFileNameWithoutExtension(p_reportPath) + ".html";
+        }
+
+        /// <summary>
+        /// Method is used to remove the temp html file once the pdf file is saved. The temp folder
+        /// is removed too when no other report is still using it.
+        /// </summary>
+        /// <param name="p_temp_htmlPath">html file path</param>
+        private void DeleteTempHtml(string p_temp_htmlPath)
+        {
+            try
+            {
+                if (File.Exists(p_temp_htmlPath))
+                    File.Delete(p_temp_htmlPath);
+
+                string l_temp_folderPath = Path.GetDirectoryName(p_temp_htmlPath);
+                if (Directory.Exists(l_temp_folderPath) && Directory.GetFileSystemEntries(l_temp_folderPath).Length == 0)
+                    Directory.Delete(l_temp_folderPath);
+            }
+            catch (Exception err)
+            {
+                // The pdf file is already saved, so a failed clean-up is only logged and does not
+                // fail the report.
+                m_objLogFile.LogError("GeneratePDFReport", "DeleteTempHtml", err);
+            }
         }
 
         /// <summary>
